When the connection progress display shows the wrong thing, nothing in the logs explains why. Several cases pass silently: there is no current hearing system, one side has no instrument, a side has more than one instrument and the extras are ignored, or a state cannot be mapped before the view model throws. Each change to the display should leave a diagnostic trace, without changing what is shown.

The page view model has two paths to the inner progress view model. One is the `HearingSystem` setter, which picks the first left and the first right instrument, subscribes to them and draws both sides. The other is the public `UpdateDisplay(side, state, tintColor)`, which maps a `HearingInstrumentState` to a `ConnectionStatus` and throws `NotSupportedException` for anything else. Both paths are silent. A `null` system or a missing side leaves a display, or a side of it, that simply never moves, and a surplus instrument on one side is ignored without notice. Nothing records which state produced which status. Some of these calls probably come from the `HI_PropertyChanged` event handler, and when the switch throws from there the log has nothing that ties the failure to a side.

The file already depends on `Mvx` from MvvmCross for the singleton lookup. Using `Mvx.Trace`, `Mvx.Warning` and `Mvx.Error` therefore adds no dependency and goes through whatever trace sink the app has configured. I considered wrapping `HI_PropertyChanged` in a try/catch and logging there. That would catch only the automatic path, and it is tempting to swallow the exception, which would change behaviour. Logging inside the mapping method covers direct callers too, and the exception still propagates exactly as before.

In the setter I warn in three cases. The first is when either side has more than one instrument, because the existing comment says only the first one is used and that should be visible at runtime. The second is when the left or right instrument is missing, since that side is then never updated automatically. The third is when the system itself is `null`, through a new `else` on the existing `if (value != null)`. The setter only runs outside demo mode with `autoUpdate` true, so a `null` system there really is unexpected. The surplus check counts matches with LINQ's `Count` on the same `HearingInstruments` sequence that `FirstOrDefault` already reads. It does not change which instrument is picked, and the comment about skipping a missing side stays true. In `UpdateDisplay` I log an error that names the side and state just before the throw. After the switch I trace the side, the incoming state, the resulting `device.Status` and whether a tint was applied or reset. The tint matters because every untinted call clears an earlier tint, which is easy to mistake for a display bug.

Take a system that holds only a right instrument. Today the left side is skipped with no output. With the change, one warning says the left side is not updated automatically, and the right side is subscribed and drawn as before. Take a call of `UpdateDisplay(HearingInstrumentSide.Left, HearingInstrumentState.Connected)` with no tint. Today it sets `ConnectionSucceeded` silently. Now it also traces "Left side state Connected shown as ConnectionSucceeded, tint reset".

Edge cases: on an unsupported state the tint has already been applied or reset before the switch, so the error is logged after that side effect, matching current behaviour. The exception type and message are unchanged. A test should check that the mapped statuses, the exception and the subscriptions stay exactly as they are. With a trace listener installed, it should also assert one warning for a missing side and one for a second instrument on the same side.

@@ -57,17 +57,35 @@
                     var left = value.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Left);
                     var right = value.HearingInstruments.FirstOrDefault(x => x.Side == HearingInstrumentSide.Right);
 
+                    if (value.HearingInstruments.Count(x => x.Side == HearingInstrumentSide.Left) > 1 ||
+                        value.HearingInstruments.Count(x => x.Side == HearingInstrumentSide.Right) > 1)
+                    {
+                        Mvx.Warning("ConnectionProgressViewModel: more than one hearing instrument on a side; only the first one of each side is shown");
+                    }
+
                     if (left != null)
                     {
                         left.PropertyChanged += HI_PropertyChanged;
+                    }
+                    else
+                    {
+                        Mvx.Warning("ConnectionProgressViewModel: no left hearing instrument; the left side is not updated automatically");
                     }
                     if (right != null)
                     {
                         right.PropertyChanged += HI_PropertyChanged;
                     }
+                    else
+                    {
+                        Mvx.Warning("ConnectionProgressViewModel: no right hearing instrument; the right side is not updated automatically");
+                    }
 
                     UpdateDisplay(left);
                     UpdateDisplay(right);
+                }
+                else
+                {
+                    Mvx.Warning("ConnectionProgressViewModel: no current hearing system; the connection display is not updated automatically");
                 }
 	        }
 	    }
@@ -104,8 +122,12 @@
 	                break;
 
 	            default:
+	                Mvx.Error("ConnectionProgressViewModel: unsupported state '{0}' for {1} side", state, side);
 	                throw new NotSupportedException(String.Format("The state '{0}' is not supported", state));
 	        }
+
+	        Mvx.Trace("ConnectionProgressViewModel: {0} side state {1} shown as {2}, tint {3}",
+	            side, state, device.Status, tintColor.HasValue ? tintColor.Value.ToString() : "reset");
 	    }
 
 	    private void UpdateDisplay(IHearingInstrument hi)
